When a report is rendered to PDF, the page can come out wrong if the paper size is given wider than it is high. A Letter sheet of 1100 x 850 is treated as too small and replaced by A4. A larger sheet such as 1654 x 1169 keeps its sideways shape for a portrait report and is turned upright for a landscape one. The same sheet should give the same result whichever way round its dimensions arrive, and the requested orientation should always decide how the page lies. Upright sizes must behave as they do today.

The page size decision sits in the middle of GetPdfData. It starts from DefaultPageSize, asks the printer when that is empty, replaces anything below MinimumSize with SizeA4, and finally swaps width and height when the orientation is Landscape. Each step is sensible only if the size it receives is upright, and nothing in those lines makes sure of that.

The minimum check is where the assumption first hurts. MinimumSize is 827 x 1100, and the check compares width with width and height with height. A sheet that is given lying on its side is therefore measured against the wrong edges, and its short edge is held to the 1100 limit that is meant for the long one.

Take 1100 x 850 with portrait requested. The width passes, since 1100 is not below 827, but the height of 850 is below 1100, so the size becomes 827 x 1169. The same sheet given as 850 x 1100 passes both checks and is kept. One sheet of paper thus produces two different pages, and the one that falls back to A4 is narrower and longer than the paper really is.

Larger sheets fail differently. With 1654 x 1169 both checks pass, because 1654 is at least 827 and 1169 is at least 1100, so the size goes on unturned. For portrait the page stays 1654 x 1169, which lies on its side. For landscape the swap makes it 1169 x 1654, which stands upright. In both cases the result is the exact opposite of what the orientation asks for.

The cause is that the code treats the size as both a sheet and a direction, while the orientation already carries the direction. I want the size to describe only the sheet. That means turning it upright first, measuring it second and applying the orientation last. With that order the minimum check and the landscape swap both get the input they already assume, and neither rule has to change.

With the new order, 1100 x 850 becomes 850 x 1100, passes the check, and is returned like that for portrait or as 1100 x 850 for landscape. The 1654 x 1169 sheet becomes 1169 x 1654, which is also its portrait result, and landscape gives 1654 x 1169. A sheet of 1200 x 800 becomes 800 x 1200, still fails on width, and still ends as A4, which is right because it really is too narrow.

A smaller remedy would be to skip the landscape swap when the width already exceeds the height. That mends landscape for large sheets, but it leaves portrait pages sideways and still sends 1100 x 850 to A4 before the swap is ever reached. Loosening MinimumSize is no better, since it would let through upright sheets that are rejected today. Turning the sheet once, before anything looks at it, covers all these cases with a single rule.

I also considered correcting only the size that comes from the printer, on the view that a caller who passes an explicit size knows what it wants. But the parameters hold an orientation next to the size, and a sideways size combined with portrait contradicts itself whoever supplies it. Today an explicit 1100 x 850 does not survive either, because it turns into A4. Letting the orientation win for both sources is the only reading that stays consistent, and I state it in the documentation of the parameter so that callers know it.

The decision now has enough steps to deserve its own method, so I move it out of GetPdfData into GetPaperSize, with the printer query in GetPrinterSheetSize and three small static helpers for turning, swapping and measuring. The nested try around the printer query is what makes the present block hard to follow, and pulling it out lets the order of the steps be read in one place. The printer fallback keeps its behaviour: a zero dimension gives a warning and A4, and an exception gives an error and A4, with the same message texts.

Size.Empty needs some care. In WPF its width and height are negative infinity, and the Size constructor rejects negative values, so an unconditional swap or a rebuild from minimum and maximum would throw if the printer query ever handed back an empty size. TurnUpright swaps only when the width is strictly greater than the height, so an empty size passes through untouched, counts as too small and becomes A4, as it does now. The landscape swap runs only after that fallback, so it never meets an empty size.

Upright sizes are not affected. When the width does not exceed the height, TurnUpright returns its argument, and the comparisons in IsTooSmall are the ones that stand in the condition today, still strict, so a sheet of exactly 827 x 1100 is still accepted. A square sheet looks the same either way and is also left alone. No sheet that passes the check today can start failing it either: if it is wider than high and its height is at least 1100, both edges are at least 1100, and turning it cannot push it under either limit.

For callers, the visible difference is limited to rendered reports whose size arrives wider than it is high. The signature of GetPdfData stays, and so do the constructor and the Factory delegate, which the print configuration and report preview view models and the save settings module take as a parameter. Whether any of them passes a sideways size on purpose still has to be checked; if one does so together with portrait, it now gets an upright page.

paperSize stays declared outside the try block and still starts as the requested size, because the error handling further down reports it. It is then overwritten with the outcome of GetPaperSize. The description of MinimumSize and the summary at the top of the file also need new wording, since the minimum is now applied to the upright sheet and no longer to the size as it was supplied.

Tests should pin the page size of the document handed to a substitute IPrintSupport. The most useful cases pair each sheet with its turned twin, 850 x 1100 with 1100 x 850 and 1169 x 1654 with 1654 x 1169, and assert equal results for both orientations. Beyond those I want 1200 x 800 to end as 827 x 1169 in portrait, a printer that returns 0 x 0, throws or returns Size.Empty to give A4, and the same pairs to hold when the size comes from the printer instead of the parameters.

@@ -3,9 +3,11 @@
  * for an existing file, taken from a PrintoutFilePath in the request or from the injected path
  * provider, and returns that file's contents. With no file, it renders the report's view into a
  * FixedDocument through IPrintSupport and converts it with FileFormatUtilities. The page size
- * comes from the caller's parameters, else from the default printer, and is forced to A4 when
- * missing or too small. EmailPdf and SavePdf both take bytes that were already generated, and both
- * build their resource keys from ResourcePrefix.
+ * comes from the caller's parameters, else from the default printer. It only names the sheet: it is
+ * turned upright first, then forced to A4 when missing or too small, and finally laid the way the
+ * requested orientation says. It therefore does not matter which way round the size is supplied.
+ * EmailPdf and SavePdf both take bytes that were already generated, and both build their resource
+ * keys from ResourcePrefix.
  */
 using System;
 using System.Globalization;
@@ -39,9 +41,13 @@
         /// </summary>
         public ILogging Logging => logging?.Value;
 
+        /// <summary>
+        /// The upright A4 sheet, used whenever no usable sheet size is available.
+        /// </summary>
         private readonly Size SizeA4 = new Size(827, 1169);
         /// <summary>
-        /// GetPdfData replaces any page size that is narrower or shorter than this with SizeA4.
+        /// Smallest accepted sheet, given upright. GetPaperSize turns a sheet upright before it is
+        /// compared with this, and replaces one that is narrower or shorter with SizeA4.
         /// </summary>
         private readonly Size MinimumSize = new Size(827, 1100);
 
@@ -83,7 +89,15 @@
             get;
         }
 
-        /***  Return PDF as an array of bytes. ***/
+        /// <summary>
+        /// Returns the report as PDF bytes, either read from an existing file or rendered.
+        /// </summary>
+        /// <param name="request">The report to produce, with its locale and parameter.</param>
+        /// <param name="defaultGenerationParameters">
+        /// Page size and orientation for a report that has to be rendered. The size only names the
+        /// sheet, so 850 x 1100 and 1100 x 850 mean the same; the orientation alone decides which
+        /// way the page lies. Null means portrait on the sheet of the default printer.
+        /// </param>
         public byte[] GetPdfData(ReportRequest request, PdfGenerationParameters defaultGenerationParameters = null)
         {
             byte[] pdfData;
@@ -99,41 +113,13 @@
                 // Missing parameters mean portrait with Size.Empty, so the printer's default size
                 // is used.
                 defaultGenerationParameters = defaultGenerationParameters ?? GetDefaultGenerationParameters();
+
+                // Declared outside the try block, so that the error message below can state it.
                 Size paperSize = defaultGenerationParameters.DefaultPageSize;
 
                 try
                 {
-                    if (paperSize.IsEmpty)
-                    {
-                        try
-                        {
-                            paperSize = printSupport.Value.GetDefaultPageSize();
-
-                            // A printer that reports a zero dimension gives no usable page, so A4
-                            // is used, just as when the query throws.
-                            if ((paperSize.Height == 0) || (paperSize.Width == 0))
-                            {
-                                this.Log().Warn($"Default printer properties are: page width={paperSize.Width}, page height={paperSize.Height}. Assigning A4 page size.");
-                                paperSize = SizeA4;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Log().Error("Exception occurred around getting default printer page size: " + ex.Message + ". Assigning A4 page size.", ex);
-                            paperSize = SizeA4;
-                        }
-                    }
-                    // Example: a printer size of 850 x 1100 passes both checks and is kept, while
-                    // 800 x 1200 fails the width check and becomes 827 x 1169.
-                    if (paperSize.Width < MinimumSize.Width || paperSize.Height < MinimumSize.Height)
-                    {
-                        paperSize = SizeA4;
-                    }
-                    if (defaultGenerationParameters.DefaultPageOrientation == PageOrientation.Landscape)
-                    {
-                        // Landscape swaps the dimensions, so 827 x 1169 becomes 1169 x 827.
-                        paperSize = new Size(paperSize.Height, paperSize.Width);
-                    }
+                    paperSize = GetPaperSize(defaultGenerationParameters);
 
                     // The view is addressed as the report id plus "View", so "Summary" becomes
                     // "SummaryView"; the locale and parameter are passed on unchanged.
@@ -178,6 +164,41 @@
             return pdfData;
         }
 
+        /// <summary>
+        /// Decides the size of the page that a report is rendered on. Apart from square sheets,
+        /// the result is higher than wide for portrait and wider than high for landscape,
+        /// whichever way round the sheet size was supplied.
+        /// </summary>
+        private Size GetPaperSize(PdfGenerationParameters generationParameters)
+        {
+            Size sheetSize = generationParameters.DefaultPageSize;
+
+            if (sheetSize.IsEmpty)
+            {
+                sheetSize = GetPrinterSheetSize();
+            }
+
+            // The sheet is turned upright before it is measured, so that its short edge is always
+            // compared with the minimum width and its long edge with the minimum height.
+            // Example: 1100 x 850 becomes 850 x 1100 and is kept, while 1200 x 800 becomes
+            // 800 x 1200, fails the width check and is replaced by 827 x 1169.
+            sheetSize = TurnUpright(sheetSize);
+
+            if (IsTooSmall(sheetSize, MinimumSize))
+            {
+                sheetSize = SizeA4;
+            }
+
+            // The sheet is upright here, so only landscape still has to turn it: 827 x 1169
+            // becomes 1169 x 827.
+            if (generationParameters.DefaultPageOrientation == PageOrientation.Landscape)
+            {
+                sheetSize = SwapDimensions(sheetSize);
+            }
+
+            return sheetSize;
+        }
+
         private PdfGenerationParameters GetDefaultGenerationParameters()
         {
             return new PdfGenerationParameters
@@ -188,12 +209,62 @@
         }
 
         /// <summary>
+        /// Asks the default printer for its sheet size, which is returned the way round the printer
+        /// reports it. A4 is returned when the printer gives no usable answer.
+        /// </summary>
+        private Size GetPrinterSheetSize()
+        {
+            try
+            {
+                Size printerSize = printSupport.Value.GetDefaultPageSize();
+
+                // A printer that reports a zero dimension gives no usable page, so A4 is used,
+                // just as when the query throws.
+                if ((printerSize.Height == 0) || (printerSize.Width == 0))
+                {
+                    this.Log().Warn($"Default printer properties are: page width={printerSize.Width}, page height={printerSize.Height}. Assigning A4 page size.");
+                    return SizeA4;
+                }
+
+                return printerSize;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error("Exception occurred around getting default printer page size: " + ex.Message + ". Assigning A4 page size.", ex);
+                return SizeA4;
+            }
+        }
+
+        /// <summary>
         /// Builds "prefix.subKey"; for example, prefix "Reports" and sub-key "Mail.Body" give
         /// "Reports.Mail.Body".
         /// </summary>
         private string GetKeyUsingPrefix(string subKey)
         {
             return string.Format(CultureInfo.CurrentCulture, "{0}.{1}", ResourcePrefix, subKey);
+        }
+
+        /// <summary>
+        /// Returns the same sheet with its long edge as the height. Size.Empty has two equal
+        /// dimensions and is returned as it is; swapping it would throw, because the Size
+        /// constructor rejects negative values.
+        /// </summary>
+        private static Size TurnUpright(Size sheetSize)
+        {
+            return sheetSize.Width > sheetSize.Height ? SwapDimensions(sheetSize) : sheetSize;
+        }
+
+        private static Size SwapDimensions(Size size)
+        {
+            return new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Compares two upright sizes; a sheet that equals the minimum is not too small.
+        /// </summary>
+        private static bool IsTooSmall(Size uprightSize, Size minimumSize)
+        {
+            return uprightSize.Width < minimumSize.Width || uprightSize.Height < minimumSize.Height;
         }
 
         public void EmailPdf(byte[] pdf, string attachmentName, string emailAddress, DateTime currentSessionTime)
